The message dialog always shows a vertical scroll bar beside its text, even when the message is a single short line and nothing can scroll. A dialog that wants a cleaner look has no supported way to change this. Let each dialog choose the scroll bar visibility of its message area, from XAML, a style or a binding, as it can already do for the message text and its alignment. When the bar is switched off, the space kept free for it should go too, so the text sits evenly. Dialogs that choose nothing must look as they do today.

The constructor builds a ScrollView around the message label and fixes VerticalScrollBarVisibility to ScrollBarVisibility.Always. It also sets a right padding of 10, which the comment there explains as the gap between the label and the bar. The scroll view lives only in a local called sv, and once it is handed to Body the class keeps no reference of its own. Nothing among the message settings reaches it afterwards.

The only route left to a dialog today is to take Body, cast it to ScrollView and change it from outside. That ties the caller to how the body happens to be built, it cannot be written as an attribute in XAML, and a style or binding cannot do it. The message text and its alignment already have a better route: a bindable property whose static change callback pushes the value into the control. The scroll bar should follow the same pattern.

So I add a bindable property, MessageScrollBarVisibility, and keep the scroll view in a field so that its callback has something to write to. The default is Always, held in a public static field, as the alignment default already is. The constructor applies that same field to the scroll view. This matters because a change callback does not run for a default value, so the property and the control would drift apart if each had its own literal.

One choice is the type of the property. The alignment property is declared as a string and goes through TextAlignmentConverter. I do not copy that here. ScrollBarVisibility is a plain enum, and XAML turns an attribute such as Never into the enum value without help. Declaring the real type gives code callers a compile-time check and spares the callback a conversion that could fail. The cost is a small inconsistency between two neighbouring properties, which I accept. A view model that binds to it should supply the enum value rather than a string.

Another possibility is to expose the ScrollView itself, in the way MessageLabel exposes the label. That would be shorter, but it opens every setting of the container, and it leaves the padding problem to each caller. A narrower property lets the class keep the bar and its gap in step. I also decide against simply changing the fixed value from Always to Default, because that would alter every existing dialog without anyone asking for it.

The padding needs its own thought. The scroll view has a margin of 10 on the left and on the right, and the padding adds another 10 on the right only. With a bar present that is sensible. With no bar, the text would be inset by 10 on one side and 20 on the other for no visible reason. The gap therefore has to depend on the visibility, and a small helper, GetMessagePadding, works it out for both the constructor and the callback, so that the rule exists once.

Take a dialog with the message "Saved" that sets nothing. At present it gets Always and a padding of 0, 0, 10, 0. Under the new lines the constructor reads Always from the default field, the helper returns a right value of 10, and the result is the same. Now take the same dialog with the property set to Never. Today there is no such property to set. Afterwards the callback sets the visibility to Never and the padding to 0, 0, 0, 0, which leaves an inset of 10 on each side from the margin.

The remaining value, Default, leaves the decision to the platform, which may still draw a bar while the user scrolls. I keep the gap of 10 in that case, so only Never removes it. Never hides only the bar; the scroll view keeps its orientation, so long text can still be scrolled. Going back from Never to Always restores the 10, because the callback computes the padding from the new value each time and does not adjust what is already there.

Initialisation order needs care. Static fields in C# are initialised in the order they are written, so the default has to stand above the BindableProperty.Create call that reads it. Placed lower, it would silently hand over the enum's zero value instead of Always. The gap is a const, so its position makes no difference. The instance field is assigned in the constructor before Body is set, so the callback finds it when a caller sets the property on a finished dialog.

DialogQuaviVioChoose and DialogQuaviVioMessageAction both derive from this class, so they gain the option as well, and their default appearance stays the same. If a derived dialog puts the scroll view inside a larger body, the option still works, since the callback goes through the field and not through Body. If one replaces the body with something that leaves the scroll view out, the property has no visible effect; whether either does so still has to be checked. The opening comment of the class also speaks of two bindable properties and of defaults on the label alone, so it has to mention the third and the scroll view.

A test should create a dialog, take Body as a ScrollView, and pin down Always with a right padding of 10 before anything is set. It should then set Never and expect a right padding of 0, set Default and expect 10 again, and finish with Always. One more check should load the value from XAML as an attribute, since that is how the option will probably be used most. Comparing the property's own default with the scroll view's initial value would guard against the two drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Builds the message part of a dialog. The constructor wraps an HTML-capable label in a scroll
  * view and gives it to the base class as Body. Two bindable properties push the message text and
- * its horizontal alignment into that label through static change callbacks. Defaults are set on
- * the label directly, since the callbacks run only when a property changes.
+ * its horizontal alignment into that label through static change callbacks, and a third applies
+ * the scroll bar visibility to the scroll view. Defaults are set on the label and the scroll view
+ * directly, since the callbacks run only when a property changes.
  */
 using GarmeRia.UI.Common.Components;
 using Xamarin.Forms;
@@ -20,6 +21,17 @@
         /// </summary>
         public static readonly string DefaultMessageHorizontalTextAlignment = DefaultMessageHorizontalTextAlignmentValue.ToString();
 
+        /// <summary>
+        /// Used both as the property default and by the constructor. It must stay above
+        /// MessageScrollBarVisibilityProperty, which reads it during static initialisation.
+        /// </summary>
+        public static readonly ScrollBarVisibility DefaultMessageScrollBarVisibility = ScrollBarVisibility.Always;
+
+        /// <summary>
+        /// Space kept free between the message and the side where the scroll bar is drawn.
+        /// </summary>
+        private const double MessageScrollBarGap = 10;
+
         public static readonly BindableProperty MessageTextProperty = BindableProperty.Create("MessageText", typeof(string),
             typeof(DialogQuaviVioMessage), null, BindingMode.TwoWay, null, MessageTextChanged);
 
@@ -28,11 +40,21 @@
                 DefaultMessageHorizontalTextAlignment,
                 BindingMode.TwoWay, null, MessageHorizontalTextAlignmentChanged);
 
+        public static readonly BindableProperty MessageScrollBarVisibilityProperty =
+            BindableProperty.Create("MessageScrollBarVisibility", typeof(ScrollBarVisibility), typeof(DialogQuaviVioMessage),
+                DefaultMessageScrollBarVisibility,
+                BindingMode.TwoWay, null, MessageScrollBarVisibilityChanged);
+
         /// <summary>
         /// The single label behind MessageText and MessageHorizontalTextAlignment, also exposed as
         /// MessageLabel for settings these properties do not cover.
         /// </summary>
         private LabelHtmlSimple _message;
+
+        /// <summary>
+        /// The scroll view around the label, kept so that MessageScrollBarVisibility can reach it.
+        /// </summary>
+        private ScrollView _messageScrollView;
 
         public DialogQuaviVioMessage()
         {
@@ -46,19 +68,19 @@
                 Margin = new Thickness(0, 5, 0, 5)
             };
 
-            // Vertical scrolling with an always-visible bar lets long text scroll within the space
-            // given to Body; the right padding of 10 separates the label from the bar's side.
-            ScrollView sv = new ScrollView()
+            // Vertical scrolling lets long text scroll within the space given to Body; the bar is
+            // always visible by default, and the padding separates the label from the bar's side.
+            _messageScrollView = new ScrollView()
             {
                 Margin = new Thickness(10, 0, 10, 0),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-                Padding = new Thickness(0, 0, 10, 0),
+                VerticalScrollBarVisibility = DefaultMessageScrollBarVisibility,
+                Padding = GetMessagePadding(DefaultMessageScrollBarVisibility),
                 Content = _message
             };
 
-            Body = sv;
+            Body = _messageScrollView;
         }
 
         public string MessageText
@@ -95,5 +117,28 @@
             TextAlignmentConverter converter = new TextAlignmentConverter();
             dg._message.HorizontalTextAlignment = (TextAlignment) converter.ConvertFromInvariantString((string) newValue);
         }
+
+        public ScrollBarVisibility MessageScrollBarVisibility
+        {
+            get => (ScrollBarVisibility) base.GetValue(MessageScrollBarVisibilityProperty);
+            set => base.SetValue(MessageScrollBarVisibilityProperty, value);
+        }
+
+        private static void MessageScrollBarVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DialogQuaviVioMessage dg = (DialogQuaviVioMessage) bindable;
+            ScrollBarVisibility visibility = (ScrollBarVisibility) newValue;
+            dg._messageScrollView.VerticalScrollBarVisibility = visibility;
+            dg._messageScrollView.Padding = GetMessagePadding(visibility);
+        }
+
+        /// <summary>
+        /// Only Never gives up the gap; with Default the platform may still draw a bar.
+        /// </summary>
+        private static Thickness GetMessagePadding(ScrollBarVisibility visibility)
+        {
+            double right = visibility == ScrollBarVisibility.Never ? 0 : MessageScrollBarGap;
+            return new Thickness(0, 0, right, 0);
+        }
     }
 }
